A transaction run through OracleTransactionExecuter is all or nothing. Rollback undoes every statement since BeginTran, so a caller who runs an optional or retryable group of statements late in the transaction cannot abandon that group without losing the good work before it. Callers need to be able to mark a point inside the open transaction and later return to it, keeping what ran earlier and leaving the transaction open for more statements and a final Commit. They should not have to make up or track names for those points. Existing calls must behave as they do today.

The executer offers two ways to finish the work it holds. Commit keeps it, and Rollback calls OracleTran.Rollback(), which undoes everything run through the Execute methods since BeginTran. Nothing sits between the two. A caller that inserts an order header, then runs several statements for an optional part, and finds halfway through that the optional part is not wanted, must either keep the half-done part or throw away the header with it.

Oracle already has the missing piece in plain SQL: SAVEPOINT marks a point in the current transaction and ROLLBACK TO SAVEPOINT returns to it while the transaction stays open. A caller could pass those statements to the class as text, but then each one has to know the syntax and keep names from clashing. Moving between points of a transaction is squarely this class's job, so I want it to provide SetSavepoint and RollbackTo beside BeginTran, Commit and Rollback.

BeginTran ends by assigning OracleCmd.Connection and OracleCmd.Transaction, so anything sent through the shared command runs on that connection and inside that transaction. That is exactly where a savepoint statement has to run. Both new methods therefore go through ExecuteCommand, which takes the same steps as every other Execute method, including clearing the parameters afterwards. I see no reason to create a second command or to touch OracleTran, since the transaction object only needs to know about the whole commit or the whole rollback. The affected-row count means nothing for these two statements, so I ignore it.

The main design choice is how a point is identified. Taking a name from the caller would be the obvious shape, but a savepoint name cannot be a bound parameter, so it would have to be joined into the statement text, and two pieces of code using the same name would silently move each other's mark. Instead SetSavepoint numbers the points itself and returns the number, and RollbackTo takes that int. The text sent to Oracle is then always a fixed prefix plus a number. The prefix is EXECUTER_SP rather than something as short as SP, which makes a clash with a savepoint set by a stored procedure in the same transaction unlikely.

Take a caller that inserts a header, then two detail rows, and wants to drop only the details. Today its one undo is Rollback, which removes all three rows, and the header has to be inserted again in a new transaction. With the new methods it inserts the header, calls SetSavepoint on a fresh instance and gets 1, having sent SAVEPOINT EXECUTER_SP1. It inserts the details and calls RollbackTo(1), which sends ROLLBACK TO SAVEPOINT EXECUTER_SP1. The header is still pending, and Commit saves just that row.

The counter is never reset, not even by a new BeginTran. If it restarted at 1 for each transaction, a number kept by mistake from an earlier one could match a fresh savepoint and undo the wrong statements without any sign. With a running count, a second transaction on the same instance continues at 2, so RollbackTo(1) there names a savepoint that does not exist and Oracle raises an error. If setting a savepoint fails, its number is simply skipped, which does no harm.

Oracle's own rules cover the nested cases. Going back to point 1 after setting points 1 and 2 discards point 2, while point 1 stays and can be returned to again, which suits a retry loop. A statement that commits implicitly, such as DDL, discards all the points. Both methods belong between BeginTran and the final Commit or Rollback, and the description of the intended call order at the top should say so.

Rollback itself keeps its single call and still undoes the whole transaction whatever savepoints exist, so I only make its comment explicit about that. Tests against a real database should pin down that a row inserted before the savepoint survives RollbackTo and Commit while a later one does not, that returning twice to the same number works, that a number from an earlier transaction is rejected, and that a full Rollback after SetSavepoint leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a series of Oracle statements inside one transaction, over one connection and one reused
  * command. The intended order is: constructor; BeginTran, which opens the connection, starts the
- * transaction and binds the command to both; any number of Execute calls; Commit or Rollback; then
+ * transaction and binds the command to both; any number of Execute calls, with SetSavepoint and
+ * RollbackTo among them where part of the work may have to be undone; Commit or Rollback; then
  * Close. Every Execute method takes the same steps on the shared command: set the command type and
  * text, attach the caller's parameters, run it, and clear the parameter collection in finally so
  * the next call starts empty. The methods differ only in what they return: a scalar, a DataTable,
@@ -39,6 +40,11 @@
         /// </summary>
         OracleTransaction OracleTran { get; set; }
         [Obsolete] OracleCommand OracleCmd { get; set; }
+        /// <summary>
+        /// Number of the last savepoint requested on this instance. BeginTran does not reset it, so
+        /// a number kept from an earlier transaction never matches a savepoint of a later one.
+        /// </summary>
+        int SavepointNumber { get; set; }
 
         /// <summary>
         /// Static initializers read the Globalspace values once, when the type is initialized.
@@ -88,6 +94,22 @@
 
 
         /// <summary>
+        /// 在当前事务中设置保存点
+        /// </summary>
+        /// <returns>保存点编号,供RollbackTo使用</returns>
+        [Obsolete]
+        public int SetSavepoint()
+        {
+            // Call it between BeginTran and the final Commit or Rollback. The name is built from a
+            // running number, so callers never have to choose names that do not clash.
+            SavepointNumber++;
+            ExecuteCommand("SAVEPOINT EXECUTER_SP" + SavepointNumber);
+            return SavepointNumber;
+        }
+
+
+
+        /// <summary>
         /// 提交事务
         /// </summary>
         public void Commit()
@@ -104,9 +126,23 @@
         /// </summary>
         public void Rollback()
         {
-            // Undoes everything run through the Execute methods since BeginTran. Like Commit, it
-            // leaves the connection open.
+            // Undoes everything run through the Execute methods since BeginTran, whatever
+            // savepoints were set. Like Commit, it leaves the connection open.
             OracleTran.Rollback();
+        }
+
+
+
+        /// <summary>
+        /// 回滚到指定的保存点,事务保持打开
+        /// </summary>
+        /// <param name="savepoint">SetSavepoint返回的保存点编号</param>
+        [Obsolete]
+        public void RollbackTo(int savepoint)
+        {
+            // Undoes only what ran after the savepoint. The savepoint itself stays usable, while
+            // those set after it are discarded. Oracle raises an error for an unknown number.
+            ExecuteCommand("ROLLBACK TO SAVEPOINT EXECUTER_SP" + savepoint);
         }
 
 
